Lightbringer characters never get mana_recovery from their 4th-class passives, while Magus gets it at 80 and 85 with values 17 and 18. Give Lightbringer the same mana_recovery steps on the same terms as Magus. In those two groups, mage_armor_mastery and mdef_mastery should also take Magus's fifth values: 1700000 instead of 2500000 at 80, and 16700000 instead of 25000000 at 85. From 80 to 90 the two catalogues should then be the same for every race and unable to drift apart. Groups 76–79, the Magus results and Warlord stay as they are.

The Magus and Lightbringer catalogues are written out in full twice, and they are nearly the same list. The comments on both loops say so: they differ in the fourth arguments of groups 76–79, and in groups 80 and 85, where Magus has mana_recovery and Lightbringer has nothing. Lightbringer does get mp_capacity and mp_cost_mastery at the same steps as Magus, so the missing mana_recovery is a gap in an otherwise parallel ladder.

The cause is simply the table. Lightbringer's group 80 goes from mage_armor_mastery straight to mdef_mastery, and so does its group 85. No condition filters anything out, and whatever is in the array is what gets registered for each race. Adding the feature therefore means supplying the two rows, with third values 17 and 18.

The fifth arguments need a decision before I add those rows. At 80, Lightbringer gives 2500000 to each of mage_armor_mastery and mdef_mastery, 5000000 together, which equals the value on anti_magic in that group. Magus gives 1700000 to each of three rows, 5100000 together, which looks like the same 5000000 divided by three and rounded. At 85 the pattern repeats: two rows of 25000000 against three of 16700000, next to 50000000 on anti_magic.

So I read the smaller rows as equal shares of one amount per group. If I add mana_recovery at 2500000 and leave the other two alone, the Lightbringer group adds up to 7500000 for those rows, well above Magus for the same three passives. Taking the Magus values keeps the total almost where it is now. It does change two existing rows in each group, which a player would notice, so the request has to state it openly.

Once those values match, nothing from 80 to 90 distinguishes the two disciplines. The comment being replaced already says that everything outside groups 76–79, 80 and 85 matches argument for argument, and comparing the rows bears that out. I could type two rows into Lightbringer, change four and stop there. That would leave 54 rows duplicated with only a comment asking people to change both copies, which is the arrangement I want to end while I am in these groups.

So groups 80–90 get a single home, in a private method called RegisterCaster4th. It takes the race, the discipline and the opening rows, appends the common rows and makes the one RegisterFourth call. PassivesNuker4th and PassivesHealer4th keep their names, their loops over PathRaces and their own 76–79 rows, and call this method where they called RegisterFourth. GameShared calls both by name with no arguments, and those calls compile unchanged.

I do not want to split the registration into two RegisterFourth calls per race, one for the opening rows and one for the rest. Whether a second call for the same race and discipline appends or replaces is RegisterFourth's business, and I would have to check it first. Joining the arrays beforehand avoids the question, because RegisterFourth still receives one ClassSkill array per race and discipline, as it does today.

I also considered one method that holds the whole ladder and takes the four values for 76–79 as parameters. That removes more duplication, but the opening rows would then carry variables where every other row in the file carries plain literals, and the tables are easiest to check when a row can be read on its own. Groups 76–79 really do differ between the disciplines, so listing them separately is fair. The comment there still warns that their other arguments have to be kept aligned by hand.

Order matters a little, since something may display the rows as registered. Concat puts the opening rows first and the common rows after them, so Magus gets the same sequence it has now: spellcaster_weapon_mastery at 79 is followed by anti_magic at 80. In Lightbringer, mana_recovery lands between mage_armor_mastery and mdef_mastery, which keeps the sorting by name within each group.

Object identity is worth preserving too. Today each race has its own array and its own ClassSkill objects because the initializer is inside the loop body. The opening array is still created inside the loop, and the common rows are created on every call to RegisterCaster4th, so no two races or disciplines end up holding the same objects. A static array for the common rows would be shorter to pass around, but it would quietly introduce that sharing.

Take an Elf Mystic on the Lightbringer path at 80. The present rows are anti_magic 40, mage_armor_mastery 25 at 2500000, mdef_mastery 5 at 2500000 and spellcaster_weapon_mastery 42. With the common rows there are five: mage_armor_mastery 25, mana_recovery 17 and mdef_mastery 5 each carry 1700000, while anti_magic and spellcaster_weapon_mastery keep 5000000. At 85, mana_recovery 18 joins in the same way and the three smaller rows carry 16700000.

For the same character at 79, nothing moves: all four rows keep 25200000 as the fourth argument, with 1000000 on anti_magic and spellcaster_weapon_mastery and 500000 on the other two. A Magus at 80 also gets what it gets now, since its rows are the ones that become common. The fourth argument is 0 throughout the common groups, so Lightbringer's different opening values have no counterpart there that could be lost.

Concat and ToArray come from System.Linq, so I add that using rather than rely on the project importing it implicitly. Several comments also stop being true: the header's claim that the methods share only the race array, the Magus remark that Lightbringer has no mana_recovery, and the Lightbringer paragraph listing the differences at 80 and 85. The facts about individual names move with the rows they describe. The extra copying happens eleven times per discipline, which is negligible.

Tests should pin that, for every race, Lightbringer has mana_recovery at exactly 80 and 85 with 17 and 18, and that its rows from 80 upward equal the Magus rows in order and in every argument. They should also pin the Lightbringer fourth values for 76–79, so that the opening rows cannot be swapped between disciplines, and an unchanged Magus list. ClassSkillTests already triggers these tables through Touch; any expectation there about Lightbringer row counts or the old 2500000 and 25000000 values still has to be checked. It is also worth checking that no other Lightbringer table registers mana_recovery at the same steps.

@@ -2,10 +2,13 @@
  * Builds three fixed passive-skill catalogues and hands each one to ClassSkills.RegisterFourth
  * once for every entry in Races, so all eleven listed races end up with matching Warlord, Magus
  * and Lightbringer lists. All three methods run the same loop: take a race, build a new array of
- * ClassSkill rows in place, and register it under that race and one Discipline. The only thing the
- * methods share is the Races array, which none of them changes. None of them reads back what it
+ * ClassSkill rows in place, and register it under that race and one Discipline. The methods share
+ * the PathRaces array, which none of them changes, and Magus and Lightbringer also share their rows
+ * from level 80 on, which RegisterCaster4th appends. None of them reads back what it
  * registered, and none depends on another having run first.
  */
+using System.Linq;
+
 namespace Game.Shared;
 
 /// <summary>
@@ -132,22 +135,16 @@
     private static void PassivesNuker4th()
     {
         // Same loop as the Warlord method, this time registering the Magus catalogue once per race
-        // in Races. The Magus and Lightbringer catalogues look alike but are not identical. Magus
-        // has mana_recovery rows at 80 and 85, with third values 17 and 18, and Lightbringer has
-        // none. The fourth arguments for groups 76–79 also differ: Magus uses 2380000, 3400000,
-        // 4640000 and 24800000. Rows copied from one method to the other therefore need checking
-        // group by group, not just by name.
+        // in PathRaces. Only groups 76–79 are listed here; RegisterCaster4th appends groups 80–90,
+        // which Magus and Lightbringer have in common. In 76–79 the two catalogues differ only in
+        // their fourth arguments: Magus uses 2380000, 3400000, 4640000 and 24800000.
         foreach (Race race in PathRaces)
         {
-            // Several names appear only in some groups. mp_capacity appears at 76, 78, 81, 83, 86,
-            // 88 and 90, with third values rising from 9 to 15. mp_cost_mastery appears at 78, 81
-            // and 86, with values 1, 2 and 3. magic_resistance appears only at 86, with value 8.
-            // As in Warlord, the fourth argument is 0 from 80 on and the last argument is null.
-            // anti_magic and spellcaster_weapon_mastery carry the largest fifth argument in each
-            // group, for example 1000000 against 333000 at 76. The two match each other in every
-            // group except 86, where anti_magic and magic_resistance are 37500000 and
-            // spellcaster_weapon_mastery is 75000000.
-            ClassSkills.RegisterFourth(race, Discipline.Magus, new[]
+            // mp_capacity appears at 76 and 78, with third values 9 and 10, and mp_cost_mastery
+            // appears at 78, with value 1. Both continue in the common groups. As in Warlord, the
+            // last argument is null. anti_magic and spellcaster_weapon_mastery carry the largest
+            // fifth argument in each group, for example 1000000 against 333000 at 76.
+            RegisterCaster4th(race, Discipline.Magus, new[]
             {
                 new ClassSkill("anti_magic", 76, 35, 2380000, 1000000, null),
                 new ClassSkill("mage_armor_mastery", 76, 21, 2380000, 333000, null),
@@ -171,7 +168,25 @@
                 new ClassSkill("mage_armor_mastery", 79, 24, 24800000, 500000, null),
                 new ClassSkill("mdef_mastery", 79, 4, 24800000, 500000, null),
                 new ClassSkill("spellcaster_weapon_mastery", 79, 40, 24800000, 1000000, null),
-
+            });
+        }
+    }
+
+    /// <summary>
+    /// Registers a caster catalogue for one race: the discipline's own opening rows, followed by
+    /// the levels 80–90 passives that Magus and Lightbringer have in common.
+    /// </summary>
+    private static void RegisterCaster4th(Race race, Discipline discipline, ClassSkill[] opening)
+    {
+        // The common rows are built anew on every call, so no two races or disciplines share
+        // ClassSkill objects. mana_recovery appears at 80 and 85, with third values 17 and 18, and
+        // magic_resistance only at 86, with value 8. The fourth argument is always 0. anti_magic
+        // and spellcaster_weapon_mastery have the same fifth argument in every group except 86,
+        // where anti_magic and magic_resistance are 37500000 and spellcaster_weapon_mastery is
+        // 75000000.
+        ClassSkills.RegisterFourth(race, discipline, opening
+            .Concat(new[]
+            {
                 new ClassSkill("anti_magic", 80, 40, 0, 5000000, null),
                 new ClassSkill("mage_armor_mastery", 80, 25, 0, 1700000, null),
                 new ClassSkill("mana_recovery", 80, 17, 0, 1700000, null),
@@ -236,8 +251,8 @@
                 new ClassSkill("mdef_mastery", 90, 15, 0, 33300000, null),
                 new ClassSkill("mp_capacity", 90, 15, 0, 33300000, null),
                 new ClassSkill("spellcaster_weapon_mastery", 90, 62, 0, 100000000, null),
-            });
-        }
+            })
+            .ToArray());
     }
 
     /// <summary>Lightbringer passives, levels 76–90, for every base race.</summary>
@@ -251,15 +266,11 @@
         // just as in the other two catalogues.
         foreach (Race race in PathRaces)
         {
-            // Lightbringer differs from Magus only in groups 76–79, 80 and 85. It has no
-            // mana_recovery rows, so groups 80 and 85 hold four rows instead of five. In those two
-            // groups, mage_armor_mastery and mdef_mastery carry fifth arguments of 2500000 and
-            // 25000000, where Magus has 1700000 and 16700000. Everywhere else the rows match Magus
-            // argument for argument. This includes the third-value progressions, such as
-            // spellcaster_weapon_mastery rising from 34 to 62 in steps of two and anti_magic
-            // rising from 35 to 58. Any change to a shared row has to be made in both methods to
+            // Only groups 76–79 are listed here, and they match Magus in every argument but the
+            // fourth. RegisterCaster4th appends groups 80–90, which both disciplines take from the
+            // same rows. A change to any other argument in 76–79 has to be made in both methods to
             // keep them aligned.
-            ClassSkills.RegisterFourth(race, Discipline.Lightbringer, new[]
+            RegisterCaster4th(race, Discipline.Lightbringer, new[]
             {
                 new ClassSkill("anti_magic", 76, 35, 1830000, 1000000, null),
                 new ClassSkill("mage_armor_mastery", 76, 21, 1830000, 333000, null),
@@ -283,69 +294,6 @@
                 new ClassSkill("mage_armor_mastery", 79, 24, 25200000, 500000, null),
                 new ClassSkill("mdef_mastery", 79, 4, 25200000, 500000, null),
                 new ClassSkill("spellcaster_weapon_mastery", 79, 40, 25200000, 1000000, null),
-
-                new ClassSkill("anti_magic", 80, 40, 0, 5000000, null),
-                new ClassSkill("mage_armor_mastery", 80, 25, 0, 2500000, null),
-                new ClassSkill("mdef_mastery", 80, 5, 0, 2500000, null),
-                new ClassSkill("spellcaster_weapon_mastery", 80, 42, 0, 5000000, null),
-
-                new ClassSkill("anti_magic", 81, 42, 0, 7500000, null),
-                new ClassSkill("mage_armor_mastery", 81, 26, 0, 1900000, null),
-                new ClassSkill("mdef_mastery", 81, 6, 0, 1900000, null),
-                new ClassSkill("mp_capacity", 81, 11, 0, 1900000, null),
-                new ClassSkill("mp_cost_mastery", 81, 2, 0, 1900000, null),
-                new ClassSkill("spellcaster_weapon_mastery", 81, 44, 0, 7500000, null),
-
-                new ClassSkill("anti_magic", 82, 43, 0, 10000000, null),
-                new ClassSkill("mage_armor_mastery", 82, 27, 0, 5000000, null),
-                new ClassSkill("mdef_mastery", 82, 7, 0, 5000000, null),
-                new ClassSkill("spellcaster_weapon_mastery", 82, 46, 0, 10000000, null),
-
-                new ClassSkill("anti_magic", 83, 44, 0, 15000000, null),
-                new ClassSkill("mage_armor_mastery", 83, 28, 0, 5000000, null),
-                new ClassSkill("mdef_mastery", 83, 8, 0, 5000000, null),
-                new ClassSkill("mp_capacity", 83, 12, 0, 5000000, null),
-                new ClassSkill("spellcaster_weapon_mastery", 83, 48, 0, 15000000, null),
-
-                new ClassSkill("anti_magic", 84, 46, 0, 30000000, null),
-                new ClassSkill("mage_armor_mastery", 84, 29, 0, 15000000, null),
-                new ClassSkill("mdef_mastery", 84, 9, 0, 15000000, null),
-                new ClassSkill("spellcaster_weapon_mastery", 84, 50, 0, 30000000, null),
-
-                new ClassSkill("anti_magic", 85, 48, 0, 50000000, null),
-                new ClassSkill("mage_armor_mastery", 85, 30, 0, 25000000, null),
-                new ClassSkill("mdef_mastery", 85, 10, 0, 25000000, null),
-                new ClassSkill("spellcaster_weapon_mastery", 85, 52, 0, 50000000, null),
-
-                new ClassSkill("anti_magic", 86, 50, 0, 37500000, null),
-                new ClassSkill("mage_armor_mastery", 86, 31, 0, 18800000, null),
-                new ClassSkill("magic_resistance", 86, 8, 0, 37500000, null),
-                new ClassSkill("mdef_mastery", 86, 11, 0, 18800000, null),
-                new ClassSkill("mp_capacity", 86, 13, 0, 18800000, null),
-                new ClassSkill("mp_cost_mastery", 86, 3, 0, 18800000, null),
-                new ClassSkill("spellcaster_weapon_mastery", 86, 54, 0, 75000000, null),
-
-                new ClassSkill("anti_magic", 87, 52, 0, 100000000, null),
-                new ClassSkill("mage_armor_mastery", 87, 32, 0, 50000000, null),
-                new ClassSkill("mdef_mastery", 87, 12, 0, 50000000, null),
-                new ClassSkill("spellcaster_weapon_mastery", 87, 56, 0, 100000000, null),
-
-                new ClassSkill("anti_magic", 88, 53, 0, 100000000, null),
-                new ClassSkill("mage_armor_mastery", 88, 33, 0, 33300000, null),
-                new ClassSkill("mdef_mastery", 88, 13, 0, 33300000, null),
-                new ClassSkill("mp_capacity", 88, 14, 0, 33300000, null),
-                new ClassSkill("spellcaster_weapon_mastery", 88, 58, 0, 100000000, null),
-
-                new ClassSkill("anti_magic", 89, 55, 0, 100000000, null),
-                new ClassSkill("mage_armor_mastery", 89, 34, 0, 50000000, null),
-                new ClassSkill("mdef_mastery", 89, 14, 0, 50000000, null),
-                new ClassSkill("spellcaster_weapon_mastery", 89, 60, 0, 100000000, null),
-
-                new ClassSkill("anti_magic", 90, 58, 0, 100000000, null),
-                new ClassSkill("mage_armor_mastery", 90, 35, 0, 33300000, null),
-                new ClassSkill("mdef_mastery", 90, 15, 0, 33300000, null),
-                new ClassSkill("mp_capacity", 90, 15, 0, 33300000, null),
-                new ClassSkill("spellcaster_weapon_mastery", 90, 62, 0, 100000000, null),
             });
         }
     }
